The Meshnet handler goes wrong when its triggers overlap. If the service goes down while a synchronization is still running, the handler later records it as Up again, so it misses the next real recovery. Two synchronizations can also run side by side, so an older login state may be applied last, and simultaneous first user changes could start the periodic refresh twice.

The latest reported status should always win, synchronizations should never overlap, and the last one should use the current login state. A trigger arriving during a synchronization may return early, with its follow-up handled by the running one.

The handler is driven by several independent sources: status reports, user changes and periodic ticks, all ending in SynchronizeState. Nothing in it allows for two of them being active at once, yet every path awaits the controller, and during that await any other trigger can come in. The shared fields are then read and written by interleaved calls, and that is the root of the problem.

The clearest fault is in OnServiceStatusChanged. On a transition into Up it stores the status, awaits SynchronizeState, and then stores e.Status a second time at the end of the method. That second write is meant for the statuses that skip the if block, but it also runs after the await, when e.Status may no longer be the newest report.

Take a concrete sequence. The field is Initializing and Up arrives, so the field becomes Up and the synchronization starts. While it is awaited, Down arrives and a second call sets the field to Down. The first call then resumes and writes Up. From here the handler believes the service is up, so periodic ticks call the controller against a service that is down. When the service really recovers, the condition compares Up with Up and does nothing, so the refresh that this transition exists for never happens.

With the new code the same sequence ends differently. The first call takes Initializing as previousStatus and stores Up in one step under a lock, before anything is awaited, and never touches the field again. Down is stored and stays. The next Up sees Down as the previous status and synchronizes. The log message keeps its wording and still reports the old status, now from the local variable, because the field has already moved on by then.

The second fault is in SynchronizeState itself. It reads IsLoggedIn and hands the value to the controller without checking whether an earlier call is still in progress. If a user logs out while Synchronize(true) is running, the present code starts Synchronize(false) next to it, and whichever finishes last decides the result. The controller may have protection of its own, which still has to be checked, but this class should not depend on it when its whole job is to keep Meshnet in line with the login state.

The obvious remedy is a semaphore around the controller call, so each trigger waits its turn. I decide against it because of re-entrance. Synchronizing Meshnet probably touches the service, and if that raises a status or user change whose handler is awaited inside the controller call, the inner call would wait for a semaphore held by the outer one and neither would finish. Returning the running task to the second caller has the same weakness. Instead, a trigger that finds a run in progress sets a flag and returns, and the running call goes round once more when it is done.

One follow-up run is enough however many triggers arrive in the meantime, since each of them only asks for the current state to be applied. The login state is read at the start of every run rather than when the trigger arrives, so the follow-up sees the newest value. In the logout example the controller gets true, finishes, and then gets false. The follow-up goes through SynchronizeState again, so it also rechecks the status: if the service has dropped by then it does nothing, and the next transition into Up takes over.

Failures need some care. If the controller throws, the running flag must still be cleared, or no synchronization would ever run again. I therefore put the bookkeeping in a finally block and start the follow-up from there, so a trigger that arrived during a failed run still gets its attempt. If the follow-up succeeds, the original exception continues to the trigger that started the run, as it does now. If the follow-up fails too, its exception replaces the first one, which I accept because it describes the more recent state.

There is a visible consequence for callers. A trigger that gets folded into a running synchronization completes before its follow-up has run, and any error from that follow-up surfaces in the call that owns the run. Conversely, that owner may take longer to return. A trigger that finds nothing running behaves as before: it awaits its own run and receives its own exception.

The start of the periodic task has the same shape of problem on a smaller scale. OnUserChanged checks _taskStarted and then sets it in two separate steps, so two first user changes on different threads could both see false and both call Start. Making the decision under the same lock closes that gap. Start itself stays outside the lock, as does every call to the controller, so no foreign code runs while the lock is held.

Tests should use a controller whose Synchronize is held open by a TaskCompletionSource. One sends Up, then Down while the call is pending, releases it, sends Up again and expects a second call. Another changes the login state during a pending call, triggers twice, and expects exactly one further call carrying the new value, and only after the first has finished. A third lets the pending call fail and checks both that the follow-up still runs and that a later trigger is not blocked.

@@ -5,6 +5,8 @@
  * through a periodic task that the first user change starts. Every path goes through
  * SynchronizeState, which does nothing unless the last seen service status is Up. Triggers
  * arriving before that status is reported are therefore skipped, not queued.
+ * Only one synchronization runs at a time. Triggers arriving while one is running return at once
+ * and are folded into a single further run, which reads the login state afresh.
  */
 using System;
 using System.Threading;
@@ -26,10 +28,15 @@
         private readonly CurrentUser _user;
         private readonly IMeshnetStateController _meshnetStateController;
         private readonly IPeriodicTask _periodicTask;
+        // Guards the mutable fields of this class. Never held while calling other classes.
+        private readonly object _stateLock = new object();
         private bool _taskStarted;
+        private bool _isSynchronizing;
+        private bool _synchronizeAgain;
         private readonly ILog _log = LogProvider.GetCurrentClassLogger();
         /// <summary>
         /// Starts as Initializing, so no synchronization runs until an Up status has been reported.
+        /// Always holds the most recently reported status, even while a synchronization is running.
         /// </summary>
         private ServiceStatus _lastServiceStatus = ServiceStatus.Initializing;
         private static readonly TimeSpan _periodicTaskInterval = GetInterval();
@@ -45,27 +52,37 @@
 
         public async Task OnServiceStatusChanged(ServiceStatusChangedArguments e, CancellationToken cancellationToken)
         {
+            // Stored once, before anything is awaited, so that a status arriving during the
+            // synchronization below is not overwritten by this older one.
+            ServiceStatus previousStatus;
+            lock (_stateLock)
+            {
+                previousStatus = _lastServiceStatus;
+                _lastServiceStatus = e.Status;
+            }
+
             // Only a transition into Up synchronizes. Initializing to Up syncs, Up to Up does not,
             // and Up to Down to Up syncs again.
-            if (e.Status == ServiceStatus.Up && _lastServiceStatus != ServiceStatus.Up)
+            if (e.Status == ServiceStatus.Up && previousStatus != ServiceStatus.Up)
             {
-                _log.Info($"Service status was changed from {_lastServiceStatus} to {e.Status} , checking if Meshnet needs to turned on or refreshed");
-                // Stored before SynchronizeState runs, because it returns early unless it reads
-                // Up.
-                _lastServiceStatus = e.Status;
+                _log.Info($"Service status was changed from {previousStatus} to {e.Status} , checking if Meshnet needs to turned on or refreshed");
                 await SynchronizeState();
             }
-
-            _lastServiceStatus = e.Status;
         }
 
         public async Task OnUserChanged(LorbeRel.Core.Models.Authentication.User user, CancellationToken token)
         {
             // The periodic task is started only once per instance, on the first user change, and
             // keeps using SynchronizeState for each tick.
-            if (!_taskStarted)
+            bool startTask;
+            lock (_stateLock)
             {
+                startTask = !_taskStarted;
                 _taskStarted = true;
+            }
+
+            if (startTask)
+            {
                 _periodicTask.Start(SynchronizeState);
             }
 
@@ -81,13 +98,38 @@
 
         private async Task SynchronizeState()
         {
-            if (_lastServiceStatus != ServiceStatus.Up)
+            lock (_stateLock)
             {
-                return;
+                // Asks the running synchronization for another round, or clears an old request.
+                _synchronizeAgain = _isSynchronizing;
+                if (_isSynchronizing || _lastServiceStatus != ServiceStatus.Up)
+                {
+                    return;
+                }
+
+                _isSynchronizing = true;
             }
 
-            // The controller decides what to do; this class only passes the current login state.
-            await _meshnetStateController.Synchronize(_user.User().IsLoggedIn());
+            try
+            {
+                // The controller decides what to do; this class only passes the current login state.
+                await _meshnetStateController.Synchronize(_user.User().IsLoggedIn());
+            }
+            finally
+            {
+                bool synchronizeAgain;
+                lock (_stateLock)
+                {
+                    _isSynchronizing = false;
+                    synchronizeAgain = _synchronizeAgain;
+                }
+
+                // Also reached after a failure, so triggers folded into a failed run are not lost.
+                if (synchronizeAgain)
+                {
+                    await SynchronizeState();
+                }
+            }
         }
 
         private static TimeSpan GetInterval()
